Changing a selection in the location picker while options are still loading can leave it inconsistent. A slow answer for the earlier choice overwrites the lists for the current one, and until the new options arrive the next dropdown still offers the old ones. Only the latest selection should count, including one made while the initial values load. A dropdown waiting for its options should be disabled and say that it is loading. LocationsChanged should stay silent for a city that has been overtaken, and lists already passed to it should not be emptied later. Wrong places must not end up in saved forms.

The picker is a chain of awaits with shared fields at each end. OnCountryChangedAsync stores the new country, resets the lower selections, then awaits LoadChildrenAsync and assigns whatever comes back to _cities. Nothing between the call and the assignment asks whether the country is still the one the request was made for. The city and location handlers have the same shape, so the last answer to arrive wins, not the last choice made.

Take a user who picks country A and then, before the answer is in, country B. Say A has the single city a1 and B has b1, and B's answer arrives first. Today _cities becomes [b1] and then [a1], while _countryId stays at B. The form now shows country B and offers a city from A, and picking a1 loads a1's locations beneath it. Nothing on the screen reveals the mismatch.

There is a quieter version that needs no reordering at all. OnCountryChangedAsync clears _locations and _streets but leaves _cities alone until the new list arrives, and because _countryId is not null the city select stays enabled. During the wait the user can open it and choose a city of the previous country. OnCityChangedAsync leaves the old _locations in place in the same way, and OnLocationChangedAsync does not touch _streets before its load.

Initialization has the same weakness over a longer stretch. OnInitializedAsync picks a country, then a city, then a location, with a load between each. Once a country is set, the user can change it while the rest is still running, and the method carries on with its local countryId and cityId, writing defaults that belong to the first country over the user's choice. Any fix that covers only the change handlers would leave this path open.

The parent suffers too, because LocationsChanged carries the list out. If city X has locations [x1, x2], city Y has [y1], and the user moves from X to Y while X is loading, a late answer for X means the parent receives [y1] followed by [x1, x2]. MarketFormDialog embeds this component, so a wrong street or location list would probably travel into a form that gets saved.

I want one rule for every path: a load may write its result only if no newer selection has begun since. A single counter, _changeVersion, expresses that. BeginChange raises it and returns the new number, each handler takes its number before its first await, and LoadChildrenAsync compares the number with the current one. One counter suffices for the three lower tiers, because a load for a lower tier is made obsolete by any change above it, and the tier being loaded cannot itself be changed meanwhile.

The obvious alternative is to compare the selection after the await, for instance checking that _countryId still equals id. That handles A followed by B, but not A, B and back to A, where the first and third requests both pass and the list is assigned twice, possibly after the user has moved on to a city. For initialization it is worse, since a return to the same country would let the default selections resume over the user's work. Cancelling the request would also be reasonable, but GetChildrenAsync is called here with only a parent id, and whether the interface could accept a token would have to be checked elsewhere.

With the counter, the first example goes like this. Initialization takes number 1, choosing A takes 2 and choosing B takes 3. B's answer finds 3 equal to 3 and sets [b1]; A's answer finds 2 against 3, LoadChildrenAsync returns null, and the handler assigns nothing. The order of arrival no longer matters, and in the X and Y case the parent is told [y1] only.

The check has to stand before the request as well as after it. The handlers await NotifyLocationsAsync and SetStreetAsync first, and a parent handler behind those may be asynchronous. If another selection arrives during that wait, an outdated handler that went on to start its load would mark its own tier as loading on top of the newer one. Initialization needs one more comparison for the same reason, right after it reports the locations, because its next step assigns _locationId directly. Without it a slow parent handler could bring back a location from a city the user has already left.

Null and the empty list have to keep separate meanings. Null says the load was overtaken and the caller must stop; an empty list says the tier really has nothing, either because no parent is selected, because the place has no children or because the load failed. Letting LoadChildrenAsync accept a nullable parent keeps the cleared case in the same path, so clearing the city still sends an empty list to LocationsChanged. A failure that belongs to an overtaken load no longer raises a snackbar, which seems right, as it concerns a choice the user has abandoned.

For the waiting state I keep one _loadingTier value and let RenderSelect turn it into a disabled select with a loading placeholder. It starts at the country tier, since the countries are fetched first, and BeginChange clears it once they are in. LoadChildrenAsync calls StateHasChanged after setting it. During initialization this is necessary, because Blazor renders at the first incomplete await and again at the end, not between the later loads, so the cities would otherwise appear only when the whole chain is done. If a street is already bound while its list loads, the select probably shows that value instead of the placeholder, but it is still disabled.

Emptying the lists needs some care. Today _locations.Clear() empties the very List object that was handed to LocationsChanged, so a parent that kept the reference sees it change under its hands. Now that the city handler empties the locations as well, doing that by Clear would spread the effect to a moment when no notification is sent. I assign new empty lists instead, so a list handed out earlier keeps its contents, and the parent learns of the new state through the callback: an empty list at once for a country change, the new list after the load for a city change.

The rest of the contract stays where it is. A country change still notifies with an empty list before it resets the street, a city change resets the street before loading, and initialization uses the same Initial values and seeded defaults in the same order. RenderSelect gains a parameter, but it is private and its four calls sit together, and LoadChildrenAsync is private too. If GetChildrenAsync throws instead of returning a failed result, _loadingTier stays set until the next change above it; the existing code treats errors as returned values, so I leave that case alone.

Tests should hold the answers back and release them in a chosen order. The first should select A and then B, answer B before A, and expect B's cities; the second should do the same for two cities and expect a single LocationsChanged call with the later city's list. A third should change the country while the initial cities are pending and expect no default city, location or street to appear afterwards. I would also pin down that the waiting select is disabled and empty, that clearing the city during a load ends the loading state and reports an empty list, and that a list received earlier through LocationsChanged still has its entries after the country changes.

@@ -81,18 +81,31 @@
     private Guid? _cityId;
     private Guid? _locationId;
 
+    private enum Tier { Country, City, Location, Street }
+
+    /// <summary>
+    /// The tier whose options are being fetched, or null when none is; it starts at the countries
+    /// because they are the first list to load.
+    /// </summary>
+    private Tier? _loadingTier = Tier.Country;
+
+    /// <summary>
+    /// Raised by BeginChange; a load started under an older number has been overtaken.
+    /// </summary>
+    private int _changeVersion;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudGrid>(0);
         builder.AddComponentParameter(1, "Spacing", 3);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
         {
-            // Each select is disabled until the tier above has a value, while the country select
-            // is never disabled.
-            RenderSelect(grid, 10, "الدولة", _countryId, OnCountryChangedAsync, false, "اختر الدولة", _countries);
-            RenderSelect(grid, 20, "المدينة", _cityId, OnCityChangedAsync, _countryId is null, "اختر المدينة", _cities);
-            RenderSelect(grid, 30, "المنطقة / الموقع", _locationId, OnLocationChangedAsync, _cityId is null, "اختر المنطقة", _locations);
-            RenderSelect(grid, 40, "الشارع", StreetId, OnStreetChangedAsync, _locationId is null, "اختر الشارع", _streets);
+            // Each select is disabled until the tier above has a value; RenderSelect also disables
+            // the one whose options are still loading.
+            RenderSelect(grid, 10, "الدولة", _countryId, OnCountryChangedAsync, false, "اختر الدولة", _countries, Tier.Country);
+            RenderSelect(grid, 20, "المدينة", _cityId, OnCityChangedAsync, _countryId is null, "اختر المدينة", _cities, Tier.City);
+            RenderSelect(grid, 30, "المنطقة / الموقع", _locationId, OnLocationChangedAsync, _cityId is null, "اختر المنطقة", _locations, Tier.Location);
+            RenderSelect(grid, 40, "الشارع", StreetId, OnStreetChangedAsync, _locationId is null, "اختر الشارع", _streets, Tier.Street);
         }));
         builder.CloseComponent();
     }
@@ -109,8 +122,16 @@
         Func<Guid?, Task> onChanged,
         bool disabled,
         string placeholder,
-        List<KeyValueOption> options)
-    {
+        List<KeyValueOption> options,
+        Tier tier)
+    {
+        // A tier waiting for its options says so instead of opening an empty list.
+        if (_loadingTier == tier)
+        {
+            disabled = true;
+            placeholder = "جارٍ التحميل…";
+        }
+
         builder.OpenComponent<MudItem>(sequence);
         builder.AddComponentParameter(sequence + 1, "xs", 12);
         builder.AddComponentParameter(sequence + 2, "sm", 6);
@@ -165,6 +186,9 @@
             Snackbar.Add(countriesResult.Error ?? "تعذّر تحميل الدول", Severity.Error);
         }
 
+        // The country select opens here, so from now on a user's choice can overtake the defaults.
+        var version = BeginChange();
+
         // Each tier falls back to the first loaded option when the seeded one is absent.
         var countryId = InitialCountryId ?? PickDefault(_countries, "0dc3541c-11f4-488e-982c-08d89ef29329");
         // Without a country nothing below can load, and LocationsChanged is not raised either.
@@ -174,7 +198,12 @@
         }
 
         _countryId = countryId;
-        _cities = await LoadChildrenAsync(countryId.Value);
+        if (await LoadChildrenAsync(Tier.City, countryId, version) is not { } cities)
+        {
+            return;
+        }
+
+        _cities = cities;
 
         var cityId = InitialCityId ?? PickDefault(_cities, "0dc7841c-22f4-778e-922c-08d89ef54889");
         if (cityId is null)
@@ -185,8 +214,18 @@
         }
 
         _cityId = cityId;
-        _locations = await LoadChildrenAsync(cityId.Value);
+        if (await LoadChildrenAsync(Tier.Location, cityId, version) is not { } locations)
+        {
+            return;
+        }
+
+        _locations = locations;
         await NotifyLocationsAsync(_locations);
+        // Another selection may have arrived while the parent handled the list.
+        if (version != _changeVersion)
+        {
+            return;
+        }
 
         var locationId = InitialLocationId ?? PickDefault(_locations, "0dc3881c-42f4-128e-852c-08d89ef25689");
         if (locationId is null)
@@ -195,7 +234,12 @@
         }
 
         _locationId = locationId;
-        _streets = await LoadChildrenAsync(locationId.Value);
+        if (await LoadChildrenAsync(Tier.Street, locationId, version) is not { } streets)
+        {
+            return;
+        }
+
+        _streets = streets;
 
         var streetId = StreetId ?? PickDefault(_streets, "0dc3651c-82f4-488e-692c-08d89ef28989");
         // StreetIdChanged is raised only when a default was actually picked; a bound StreetId is
@@ -213,30 +257,41 @@
     /// </summary>
     private async Task OnCountryChangedAsync(Guid? id)
     {
+        var version = BeginChange();
         _countryId = id;
         _cityId = null;
         _locationId = null;
-        _locations.Clear();
-        _streets.Clear();
+        // New lists rather than Clear, because the parent may still hold the old location list.
+        _cities = [];
+        _locations = [];
+        _streets = [];
         await NotifyLocationsAsync([]);
         await SetStreetAsync(null);
 
-        _cities = id is null ? [] : await LoadChildrenAsync(id.Value);
+        if (await LoadChildrenAsync(Tier.City, id, version) is { } cities)
+        {
+            _cities = cities;
+        }
     }
 
     /// <summary>
     /// Keeps the country, drops location and street, then sends the new location list, or an empty
-    /// one when cleared, to LocationsChanged.
+    /// one when cleared, to LocationsChanged. An overtaken city sends nothing.
     /// </summary>
     private async Task OnCityChangedAsync(Guid? id)
     {
+        var version = BeginChange();
         _cityId = id;
         _locationId = null;
-        _streets.Clear();
+        _locations = [];
+        _streets = [];
         await SetStreetAsync(null);
 
-        _locations = id is null ? [] : await LoadChildrenAsync(id.Value);
-        await NotifyLocationsAsync(_locations);
+        if (await LoadChildrenAsync(Tier.Location, id, version) is { } locations)
+        {
+            _locations = locations;
+            await NotifyLocationsAsync(_locations);
+        }
     }
 
     /// <summary>
@@ -244,10 +299,15 @@
     /// </summary>
     private async Task OnLocationChangedAsync(Guid? id)
     {
+        var version = BeginChange();
         _locationId = id;
+        _streets = [];
         await SetStreetAsync(null);
 
-        _streets = id is null ? [] : await LoadChildrenAsync(id.Value);
+        if (await LoadChildrenAsync(Tier.Street, id, version) is { } streets)
+        {
+            _streets = streets;
+        }
     }
 
     private async Task OnStreetChangedAsync(Guid? id)
@@ -271,12 +331,39 @@
     }
 
     /// <summary>
-    /// A failure or a null payload shows an error snackbar and yields an empty list, so callers
-    /// always get a list.
-    /// </summary>
-    private async Task<List<KeyValueOption>> LoadChildrenAsync(Guid parentId)
-    {
-        var result = await Api.GetChildrenAsync(parentId);
+    /// Overtakes any load still running and returns the number the new change loads under.
+    /// </summary>
+    private int BeginChange()
+    {
+        _loadingTier = null;
+        return ++_changeVersion;
+    }
+
+    /// <summary>
+    /// Returns null only when a newer change has overtaken this one, and the caller must then stop.
+    /// No parent gives an empty list, as does a failure or a null payload after an error snackbar.
+    /// </summary>
+    private async Task<List<KeyValueOption>?> LoadChildrenAsync(Tier tier, Guid? parentId, int version)
+    {
+        if (version != _changeVersion)
+        {
+            return null;
+        }
+
+        if (parentId is null)
+        {
+            return [];
+        }
+
+        _loadingTier = tier;
+        StateHasChanged();
+        var result = await Api.GetChildrenAsync(parentId.Value);
+        if (version != _changeVersion)
+        {
+            return null;
+        }
+
+        _loadingTier = null;
         if (result.IsSuccess && result.Value is not null)
         {
             return result.Value;
